On the grooving and cutoff parameter panel, a newly typed workpiece diameter only counts once the field loses focus. Pressing the keyboard's confirm key, opening one of the two dropdowns or tapping an empty part of the panel does not move focus, so speeds and feeds can go on reflecting the old diameter while the new one is on screen. Each of those actions should finish the diameter entry and put the keyboard away. The keyboard should offer Done for this field, and the dropdowns must still open on the same tap. It is fine if the panel, not the field, holds focus at first.

The diameter field is bound with ViewModelBinder.BindTextOnExit, while both spinners are bound with BindSpinner. Judging by the name, the text binding writes WorkpieceDiameter when the field loses focus, and nothing around that call gives the field a reason to lose it. The spinner bindings pass a selection on when it is made. So the three inputs of one calculation probably reach the view model under different rules, and the diameter is the one that can lag.

The lag comes from how Android treats focus in touch mode. A Spinner does not normally take focus when it is tapped, and neither does a plain container. The default handling of Done closes the soft keyboard but leaves the cursor in the EditText. So the three gestures a user would read as "I am finished with this number" are exactly the ones that do not count as an exit.

Take a field that shows 50. The user types 63.5 and opens the cutting condition spinner. Today the field keeps focus, WorkpieceDiameter stays at 50, and SelectedCuttingCondition changes against that old diameter even though 63.5 is on screen. With the new handling, the first contact with the spinner moves focus to the panel, the exit binding sees 63.5, and only then does the list open. Pressing Done after typing 63.5 leads to the same value, with no second input involved.

One alternative is to bind the text on every keystroke. That would push 6, then 63, then 63.5 through the decimal converter and into whatever recalculates from WorkpieceDiameter, and a formatted value coming back could disturb the text under the cursor. Exit binding looks like a deliberate choice here, so I keep the BindTextOnExit call, its target property and its format expression, and make the exit happen when the user expects it. Writing the view model property directly from a Done handler is also possible, but it would repeat the parsing that EditTextConverter is there to do.

Calling ClearFocus on the field looks simpler, but on older Android versions focus then goes to the first focusable view in the window, which may well be the same EditText. I want a definite destination. The inflated layout becomes focusable, also in touch mode, and is set to take focus before its descendants, so RequestFocus on it cannot hand focus straight back to the field. The cast to ViewGroup is safe because a layout that holds these child controls has to be one. A side effect is that the panel can receive the initial focus when it opens, so the field may no longer start out focused. That seems right for a panel with several inputs.

For the keyboard I set ImeOptions to ImeAction.Done and listen to EditorAction. A hardware Enter arrives through the same event with a key event attached, so I accept Enter on its down action as well. Other actions are reported as unhandled and keep their default behaviour. Since a handled Done suppresses the default closing of the keyboard, the code that leaves the field hides it explicitly through InputMethodManager.

Touches need more care, because Xamarin treats a Touch subscription as having consumed the event unless told otherwise. The handler always sets Handled to false, so the spinner still receives the whole gesture and opens on the first tap. It acts only on the down action, which puts the diameter ahead of any selection made in the list. The same handler sits on the layout for taps on its empty areas; children that consume a touch never let it reach that one. Whether tapping inside the speed and feed range controls moves focus by itself depends on those controls and still has to be checked.

Leaving the field does nothing when the field is not focused. Without that check, every spinner tap would pull focus to the panel and talk to the input method for no reason. Empty or unparsable text gets no special treatment: it goes through the same exit path and converter as it does today, only sooner. Hiding the keyboard may also resize the window while a finger is down, so a quick tap on a spinner near the bottom of the panel is worth trying on a small screen.

A device test should type 63.5 over 50 and assert that WorkpieceDiameter is 63.5 after Done, after a hardware Enter, after opening each spinner and after tapping the panel background, with the keyboard hidden each time. It should also assert that either spinner opens on the first tap while the diameter is being edited, because forgetting to leave the touch unhandled is the easiest mistake to make here. The fragment is still constructed from a presenter model task and shown as a popup by the workflow aggregator, so nothing changes there.

@@ -4,11 +4,14 @@
  * the view model through ViewModelBinder. It also registers the speed and feed range controls as
  * suspendable views. The containers around the spinners are shown or hidden by bool flags on the
  * view model. The finished layout is appended to ParametersContainer only after every binding and
- * range is set up.
+ * range is set up. The diameter is bound on exit, so Done, a touch on either spinner and a touch on
+ * the empty panel all move focus away from its field and hide the keyboard.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MiviNor.Client.Infrastructure.View_Models.DataViewModels;
 using MiviNor.Client.Infrastructure.ViewModels.Feeds;
@@ -53,17 +56,22 @@
             ViewModelBinder.BindOneWay(condidtionContainer, v => v.Visibility, vm => vm.DisplayCuttingConditions, viewConverter);
             // The diameter field uses a decimal converter whose format comes from the model's
             // WorkpieceDiameterFormat.
-            ViewModelBinder.BindTextOnExit(layout.FindViewById<EditText>(Resource.Id.txtDiameterOfWorkpiece), vm => vm.WorkpieceDiameter, new EditTextConverter<decimal>(model.WorkpieceDiameterFormat.ToStringFormat(0)));
+            var diameterField = layout.FindViewById<EditText>(Resource.Id.txtDiameterOfWorkpiece);
+            ViewModelBinder.BindTextOnExit(diameterField, vm => vm.WorkpieceDiameter, new EditTextConverter<decimal>(model.WorkpieceDiameterFormat.ToStringFormat(0)));
+            PrepareDiameterEntry(layout, diameterField);
 
             var chipBreakerSpinner = layout.FindViewById<Spinner>(Resource.Id.cboCuttingCondition);
             // Spinner items come from CuttingConditions, showing each Caption and using Option as
             // the value, with the choice bound to SelectedCuttingCondition.
             ViewModelBinder.BindSpinner(chipBreakerSpinner, vm => vm.CuttingConditions, i => i.Caption, i => i.Option, vm => vm.SelectedCuttingCondition);
+            LeaveDiameterFieldOnTouch(chipBreakerSpinner, layout, diameterField);
 
             var container = layout.FindViewById<LinearLayout>(Resource.Id.feedAndSpeddApplicationContainer);
             // Applications entries show their Value and use their Key, with the choice bound to
             // SelectedApplication.
-            ViewModelBinder.BindSpinner(layout.FindViewById<Spinner>(Resource.Id.cboSpeedAppication), vm => vm.Applications, i => i.Value, i => i.Key, vm => vm.SelectedApplication);
+            var applicationSpinner = layout.FindViewById<Spinner>(Resource.Id.cboSpeedAppication);
+            ViewModelBinder.BindSpinner(applicationSpinner, vm => vm.Applications, i => i.Value, i => i.Key, vm => vm.SelectedApplication);
+            LeaveDiameterFieldOnTouch(applicationSpinner, layout, diameterField);
 
             ViewModelBinder.BindOneWay(container, v => v.Visibility, vm => vm.DisplayApplications, viewConverter);
 
@@ -82,5 +90,53 @@
 
             ParametersContainer.AddView(layout);
         }
+
+        /// <summary>
+        /// Lets the panel take focus from the diameter field and ends the entry on Done or Enter.
+        /// </summary>
+        private void PrepareDiameterEntry(View layout, EditText diameterField)
+        {
+            // The panel must take focus before its children, or the field could win it straight back.
+            ((ViewGroup)layout).DescendantFocusability = DescendantFocusability.BeforeDescendants;
+            layout.Focusable = true;
+            layout.FocusableInTouchMode = true;
+            LeaveDiameterFieldOnTouch(layout, layout, diameterField);
+
+            diameterField.ImeOptions = ImeAction.Done;
+            diameterField.EditorAction += (sender, e) =>
+            {
+                var enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+                e.Handled = e.ActionId == ImeAction.Done || enterPressed;
+                if (e.Handled)
+                {
+                    LeaveDiameterField(layout, diameterField);
+                }
+            };
+        }
+
+        private void LeaveDiameterFieldOnTouch(View target, View layout, EditText diameterField)
+        {
+            target.Touch += (sender, e) =>
+            {
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    LeaveDiameterField(layout, diameterField);
+                }
+                // Left unhandled so that the touched view still reacts as usual.
+                e.Handled = false;
+            };
+        }
+
+        private void LeaveDiameterField(View layout, EditText diameterField)
+        {
+            if (!diameterField.IsFocused)
+            {
+                return;
+            }
+
+            layout.RequestFocus();
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(diameterField.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
